When pipe data is entered in English units, the free-text pipe size, OD and wall thickness boxes are read only as plain decimal numbers, although these dimensions are commonly written as fractions of an inch. Users have to work out 1 1/2 or 3/16 by hand before typing, which invites slips that carry into the sizing inputs. Let these boxes, inlet and outlet, accept entries such as 3/4, 1 1/2 and 1-1/2 wherever the sizing inputs are taken from them, including the inside diameters. Decimal entries, metric entries and text that is not a valid fraction must behave as they do today.

Every pipe dimension the user types here goes through the same call, LineItemBL.SetCulture_ConvertDouble, with the raw text of the box. In English mode the result is stored as it is, and in metric mode it is divided by 25.4, so ServiceConditions always holds inches. The call takes one string and, going by its name, turns it into a double under some culture setting. Nothing in front of it looks at the shape of the text, so an entry such as 1 1/2 arrives there with its space and slash intact.

I expect the converter to reject that text or to give a useless number, because a fraction is not a numeric literal in any culture. Its body still has to be checked for the exact failure, but nothing around the calls suggests fractions are expected. That is awkward for this data in particular: nominal sizes, and many wall thicknesses, are spoken of and printed as fractions of an inch. Someone with a drawing that says 3/16 has to turn it into 0.1875 before typing.

The same text is read in more than one place, and this shapes the work. The OD and wall boxes feed inletPipeOD, outletPipeOD and the two wall thickness fields, and they are read a second time to compute inDia and outDia as the OD minus twice the wall. If I taught only the first reading about fractions, the stored OD would be right and the inside diameter would still fail on the same entry. Both readings have to understand the same notation, so the parsing belongs in one method that both use.

The size, OD and wall assignments also each carry their own copy of the unit test and the division by 25.4. Six copies of one rule, differing only in the box and the target, are a natural candidate for the same method. I therefore let ReadPipeLengthInInches decide on the unit as well: it reads ddlPipeDataUnit, returns the metric value divided by 25.4, and otherwise handles the inch entry. Each of those six assignments then becomes a single line inside its existing check for a filled box.

For the inside diameters I keep the surrounding branch on the unit and change only the two English formulas. The metric side has nothing to gain, since millimetres are not written as fractions, and its arithmetic already works. Calling the new method inside the English branch repeats the unit test once per value, which costs nothing that matters and gives the same answer, because the method looks at the same dropdown.

An alternative is to extend SetCulture_ConvertDouble itself. I decide against it because that converter also reads values that are not lengths at all, and it probably serves other forms too. Accepting 1/2 there would widen the input of boxes where a slash is more likely a typing mistake. Another candidate is LineItemBL.BodySizeNum, which turns connection size text into a number, but it is meant for specification strings, and I would have to confirm how it treats bare fractions and decimals before trusting it with typed pipe data.

The accepted form should be narrow. I match an optional whole number followed by spaces or hyphens, then a numerator, a slash and a denominator that starts with a digit from 1 to 9. The match is anchored at both ends of the trimmed text, so a stray letter or a leading minus sign prevents it. Whatever does not match goes to SetCulture_ConvertDouble untrimmed, exactly as the box holds it, so decimals in the user's culture and malformed entries get the treatment they get now.

A zero denominator deserves a thought, because dividing doubles by zero gives infinity rather than an exception, and an infinite pipe size would travel quietly into the calculation. With the pattern as I have it, 1/0 is not a fraction at all and takes the ordinary path. The opposite case, an improper fraction such as 9/2, is harmless and gives 4.5. Since the captured groups contain only the digits 0 to 9, Convert.ToDouble reads them the same way under any culture, and no decimal separator is involved.

Take an inlet OD of 4 1/2 and a wall of 1/4 in English mode. Under the present lines the raw text 4 1/2 goes to the converter, so inletPipeOD never gets a proper 4.5, and the inDia formula hands over the same text again. Under the new lines inletPipeOD is 4 + 1/2 = 4.5, inletPipeWallThickness is 0.25, and inDia is 4.5 − 0.25 × 2 = 4.0. The hyphenated 4-1/2 gives the same figures.

For a metric entry of 100 in the other-size box, both versions compute 100 / 25.4, about 3.94 inches. For a decimal 4.5 in English mode the pattern finds no slash, so the value is whatever the converter returns today. The conditions that skip an empty box stay where they are, which means a blank entry still leaves the earlier value in place and never reaches the new method.

AssignInputsToBL is called from the sizing calculation flow and from the orifice handlers, and its signature does not move, so both callers gain the notation without any work of their own. What remains to be checked is whether the text boxes filter keystrokes or validate on leaving. If a handler blocks the slash or the space, the user probably cannot type the fraction at all, and that handler would need its own adjustment. Any other code that reads these boxes directly should be looked at for the same reason.

A test should pin the parsing through the form: 3/4 gives 0.75, and 1 1/2 and 1-1/2 both give 1.5 for the other-size boxes on the inlet and outlet sides. It should fill OD and wall with fractions and check the stored fields and the resulting inside diameter together, since a mismatch between those two readings is the likeliest regression. Beside those I want one decimal entry, one metric entry and 1/0, each compared with what the plain converter does for the same text.

@@ -1,8 +1,9 @@
 /*
  * Copies the sizing inputs on the line-item form into the shared LineItemBL object and its
  * ServiceConditions collection, so a later calculation can run on them. Values come from
- * dropdowns, text boxes and the rgvServiceConditions grid. Metric lengths are divided by 25.4 so
- * the business object holds inches, and several computed results such as stages, trim number and
+ * dropdowns, text boxes and the rgvServiceConditions grid. Pipe lengths typed in inches may be
+ * fractions such as 1 1/2. Metric lengths are divided by 25.4 so the business object holds
+ * inches, and several computed results such as stages, trim number and
  * maximum Cv are reset to 0. The pipe data gives inside diameters and flow areas; then the rated
  * Cv is taken from a flow-coefficient table, flow units are checked against the grid, and one
  * quantity per existing case is marked as the unknown. When the call comes from the calculate
@@ -169,16 +170,7 @@
                     // An empty free-text box leaves inletPipeSize at its previous value.
                     if (txtOtherPipeSizeIn.Text != string.Empty)
                     {
-                        if (Convert.ToInt32(ddlPipeDataUnit.SelectedValue) == MeasurementType.English)
-                        {
-                            LineItemBL.ServiceConditions.inletPipeSize = LineItemBL.SetCulture_ConvertDouble(txtOtherPipeSizeIn.Text);
-                        }
-                        else
-                        {
-                            // Metric entries are millimetres and are stored as inches; for
-                            // example, 100 mm / 25.4 ≈ 3.94 in.
-                            LineItemBL.ServiceConditions.inletPipeSize = LineItemBL.SetCulture_ConvertDouble(txtOtherPipeSizeIn.Text) / 25.4;
-                        }
+                        LineItemBL.ServiceConditions.inletPipeSize = ReadPipeLengthInInches(txtOtherPipeSizeIn.Text);
                     }
                 }
 
@@ -231,14 +223,7 @@
                 {
                     if (txtOtherPipeSizeOut.Text != string.Empty)
                     {
-                        if (Convert.ToInt32(ddlPipeDataUnit.SelectedValue) == MeasurementType.English)
-                        {
-                            LineItemBL.ServiceConditions.outletPipeSize = LineItemBL.SetCulture_ConvertDouble(txtOtherPipeSizeOut.Text);
-                        }
-                        else
-                        {
-                            LineItemBL.ServiceConditions.outletPipeSize = LineItemBL.SetCulture_ConvertDouble(txtOtherPipeSizeOut.Text) / 25.4;
-                        }
+                        LineItemBL.ServiceConditions.outletPipeSize = ReadPipeLengthInInches(txtOtherPipeSizeOut.Text);
                     }
                 }
 
@@ -287,48 +272,20 @@
             // and metric values are divided by 25.4 so ServiceConditions holds inches.
             if (txtODIn.Text != "")
             {
-                if (Convert.ToInt32(ddlPipeDataUnit.SelectedValue) == MeasurementType.English)
-                {
-                    LineItemBL.ServiceConditions.inletPipeOD = LineItemBL.SetCulture_ConvertDouble(txtODIn.Text);
-                }
-                else
-                {
-                    LineItemBL.ServiceConditions.inletPipeOD = LineItemBL.SetCulture_ConvertDouble(txtODIn.Text) / 25.4;
-                }
+                LineItemBL.ServiceConditions.inletPipeOD = ReadPipeLengthInInches(txtODIn.Text);
             }
             if (txtODOut.Text.Trim() != "")
             {
-                if (Convert.ToInt32(ddlPipeDataUnit.SelectedValue) == MeasurementType.English)
-                {
-                    LineItemBL.ServiceConditions.outletPipeOD = LineItemBL.SetCulture_ConvertDouble(txtODOut.Text);
-                }
-                else
-                {
-                    LineItemBL.ServiceConditions.outletPipeOD = LineItemBL.SetCulture_ConvertDouble(txtODOut.Text) / 25.4;
-                }
+                LineItemBL.ServiceConditions.outletPipeOD = ReadPipeLengthInInches(txtODOut.Text);
             }
 
             if (txtwallThickIn.Text != "")
             {
-                if (Convert.ToInt32(ddlPipeDataUnit.SelectedValue) == MeasurementType.English)
-                {
-                    LineItemBL.ServiceConditions.inletPipeWallThickness = LineItemBL.SetCulture_ConvertDouble(txtwallThickIn.Text);
-                }
-                else
-                {
-                    LineItemBL.ServiceConditions.inletPipeWallThickness = LineItemBL.SetCulture_ConvertDouble(txtwallThickIn.Text) / 25.4;
-                }
+                LineItemBL.ServiceConditions.inletPipeWallThickness = ReadPipeLengthInInches(txtwallThickIn.Text);
             }
             if (txtwallThickOut.Text != "")
             {
-                if (Convert.ToInt32(ddlPipeDataUnit.SelectedValue) == MeasurementType.English)
-                {
-                    LineItemBL.ServiceConditions.outletPipeWallThickness = LineItemBL.SetCulture_ConvertDouble(txtwallThickOut.Text);
-                }
-                else
-                {
-                    LineItemBL.ServiceConditions.outletPipeWallThickness = LineItemBL.SetCulture_ConvertDouble(txtwallThickOut.Text) / 25.4;
-                }
+                LineItemBL.ServiceConditions.outletPipeWallThickness = ReadPipeLengthInInches(txtwallThickOut.Text);
             }
 
             // The trim number and stage fields below are reset on every call; valveSize is kept
@@ -381,11 +338,11 @@
             {
                 if (txtODIn.Text.Trim() != string.Empty && txtwallThickIn.Text.Trim() != string.Empty)
                 {
-                    inDia = LineItemBL.SetCulture_ConvertDouble(txtODIn.Text) - LineItemBL.SetCulture_ConvertDouble(txtwallThickIn.Text) * 2;
+                    inDia = ReadPipeLengthInInches(txtODIn.Text) - ReadPipeLengthInInches(txtwallThickIn.Text) * 2;
                 }
                 if (txtODOut.Text.Trim() != string.Empty && txtwallThickOut.Text.Trim() != string.Empty)
                 {
-                    outDia = LineItemBL.SetCulture_ConvertDouble(txtODOut.Text) - LineItemBL.SetCulture_ConvertDouble(txtwallThickOut.Text) * 2;
+                    outDia = ReadPipeLengthInInches(txtODOut.Text) - ReadPipeLengthInInches(txtwallThickOut.Text) * 2;
                 }
             }
             else
@@ -683,5 +640,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a typed pipe size, OD or wall thickness and returns it in inches. In English mode
+        /// a fraction such as 3/4, 1 1/2 or 1-1/2 is accepted as well as a decimal. Metric entries
+        /// are millimetres and are divided by 25.4; for example, 100 mm / 25.4 ≈ 3.94 in.
+        /// </summary>
+        private double ReadPipeLengthInInches(string entry)
+        {
+            if (Convert.ToInt32(ddlPipeDataUnit.SelectedValue) != MeasurementType.English)
+            {
+                return LineItemBL.SetCulture_ConvertDouble(entry) / 25.4;
+            }
+
+            // The whole inches are optional. A zero denominator does not match, so it goes to the
+            // ordinary conversion together with every other entry that is not a fraction.
+            var fraction = System.Text.RegularExpressions.Regex.Match(entry.Trim(), @"^(?:([0-9]+)[ -]+)?([0-9]+)/([1-9][0-9]*)$");
+            if (!fraction.Success)
+            {
+                return LineItemBL.SetCulture_ConvertDouble(entry);
+            }
+
+            double wholeInches = fraction.Groups[1].Success ? Convert.ToDouble(fraction.Groups[1].Value) : 0;
+            return wholeInches + Convert.ToDouble(fraction.Groups[2].Value) / Convert.ToDouble(fraction.Groups[3].Value);
+        }
     }
 }
